Usage events show which pages, news items and tutorials users reach, but not how they move or how long anything takes. A navigation event names only the destination, so the route through the app cannot be rebuilt. Nothing records how long a user stays on a page before leaving it, how long passes between opening a news item and following it, or how long a restarted tutorial takes to finish. These events should carry that context as extra values. The values already sent, and events with nothing to add, should stay exactly as they are.

Right now every public method in StatLog is stateless. Each call wraps its string arguments with _Param, and _Send either fills a CustomEventParams through its StringParams dictionary or calls the name-only overload. Navigate sends only "page". NewsOpened and NewsFollowed send only "id". The tutorial events send nothing at all. Because the object never remembers an earlier call, no event can say anything about the one before it. That is the gap. Navigation flow, dwell time on a page, and the delay between opening and following a news item can only be worked out from the relation between two calls.

The obvious home for that memory is this class. The rest of the program reaches the logger through App.Globals.StatLog, which Globals fills once from DependencyService.Get<IStatLog>(). So one instance probably lives for the whole app session and can keep fields between calls. Moving the bookkeeping into callers such as App.cs or the news screens would spread timers across unrelated code. It would also need changes to the IStatLog interface in the shared project. I want the interface and every call site left untouched, so Navigate(page), NewsFollowed(id) and TutorialFinished() keep their signatures and gain their extra values inside the class.

For timing I use Stopwatch rather than differences of DateTime.Now. It is monotonic, so a clock change during a session cannot produce negative or huge durations. The events only accept strings through StringParams, and that is the only parameter container the file already uses. I therefore send elapsed time as whole seconds, cast from TotalSeconds to long and formatted with CultureInfo.InvariantCulture. That keeps the text free of locale-specific separators, even after a LanguageChanged event has switched the app's culture. A small private helper, _Seconds, does this formatting so all three places produce the same shape.

For navigation, the instance remembers the current page and a stopwatch started when it was entered. On the next Navigate it adds "from" with the remembered page and "secondsOnFrom" with the elapsed whole seconds, then makes the new page current and restarts the timer. The very first navigation has no previous page, so it sends exactly what it sends today: just "page". An example: Navigate("MainPage"), then 42.7 seconds later Navigate("CalculatorPage"). Today the second call sends page=CalculatorPage and nothing else. With the change it sends page=CalculatorPage, from=MainPage and secondsOnFrom=42. App.cs calls Navigate twice in close succession in places. If both calls name the same page type, the second event reports from equal to page with a near-zero duration. I accept that as a faithful record rather than filtering it.

A null page is passed straight through as "page", as today. It also leaves no remembered page behind, so the following navigation carries no "from". That is simpler and more honest than sending a null value under a new key. The time a page spends with the app in the background is counted in secondsOnFrom. This class has no view of lifecycle events, so the duration means time between navigations, and the comments say so plainly.

For news, NewsOpened remembers the id and starts a timer. NewsFollowed adds "secondsAfterOpen" only when its id equals the remembered one. If a user follows an item that was never opened in this session, or was opened before a different item, no duration is attached, because it would measure the wrong thing. For example, NewsOpened("17") followed 5.2 seconds later by NewsFollowed("17") gives id=17 and secondsAfterOpen=5. NewsFollowed("18") at the same moment gives just id=18, as today. Following the same item twice measures both times from the single open. The existing comment explaining that the two news events share the "id" key stays true, and I extend it rather than replace it.

The tutorial is the awkward one. There is a TutorialRestarted event but no event for the first start. The first run probably begins near app start, but I do not want to guess that. So only a restart starts the tutorial timer. TutorialFinished then sends "seconds" and clears the timer. A finish without a preceding restart falls back to the bare event name, exactly as now. Clearing the timer means a second finish without another restart does not double-report. The doc comment that claims tutorial events carry no parameters becomes false, so I rewrite it to describe the new rule. The file header comment also gets a sentence saying these three events now carry elapsed times.

Calls may not all come from the UI thread. Engine reports Calculate from wherever calculation runs, and other callers may do the same. Calculate does not touch the new state, but I still guard the remembered page, news id and timers with one private lock object to keep reads and writes consistent. The lock covers only the bookkeeping. _Send runs outside it, so a slow analytics call never holds the lock.

Building the parameter array now depends on conditions. So Navigate and NewsFollowed collect pairs in a List<KeyValue> and pass ToArray() to _Send's params array. This needs System.Collections.Generic, along with System.Diagnostics for Stopwatch and System.Globalization for the invariant culture, and I add those three usings next to the existing ones. _Send itself does not change. Its rule of using the name-only overload when the array is empty still holds, so RateCancelled, RateDelayed, RateFollowed, NavigateToWebsite and TutorialRestarted send exactly what they send today.

On compatibility, no existing key or event name changes. "page", "id", "formulaName" and "lang" keep their meaning. The new keys "from", "secondsOnFrom", "secondsAfterOpen" and "seconds" only appear alongside them. Any existing report that filters on the old keys keeps working. The new values simply become available for flow and timing analysis. Nothing is persisted, so a fresh launch always starts with no remembered page, news item or tutorial timer.

A test should pin down several things. The first Navigate sends only "page", and the second adds "from" with the first page and a whole-number "secondsOnFrom" formatted without grouping or decimal separators under a non-invariant culture. NewsFollowed gets "secondsAfterOpen" only for the id last opened. TutorialFinished without TutorialRestarted still uses the name-only overload. After one finish, a second finish is bare again. Parameterless events other than the timed ones stay unchanged.

@@ -2,12 +2,17 @@
  * Reports usage events to the LansaVan analytics library. Methods wrap their string arguments as
  * named pairs with _Param and pass them to _Send. _Send attaches them as CustomEventParams when
  * there are any, and otherwise sends the bare event name. The three Rate methods record the
- * choices made in AppRater's dialog.
+ * choices made in AppRater's dialog. Navigate, NewsFollowed and TutorialFinished also add elapsed
+ * times, in whole seconds as strings, that the instance tracks between calls; the values they sent
+ * before stay under the same keys.
  */
 using Com.Lansavan.Core;
 using Com.Lansavan.Core.Data.Metrics.Aggregated.Events;
 using Android.App;
 using PersonalNefroCalc.Utils;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 [assembly: Xamarin.Forms.Dependency (typeof (PersonalNefroCalc.Droid.Utils.StatLog))]
 namespace PersonalNefroCalc.Droid.Utils
@@ -26,6 +31,17 @@
             public string Key { get; set; }
             public string Value { get; set; }
         }
+        /// <summary>
+        /// Guards the navigation, news and tutorial state below; events may arrive from more than
+        /// one thread.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        private string _currentPage;
+        private Stopwatch _pageTimer;
+        private string _openedNewsId;
+        private Stopwatch _newsTimer;
+        private Stopwatch _tutorialTimer;
+
         private static KeyValue _Param(string key, string value)
         {
             return new KeyValue {
@@ -49,6 +65,12 @@
             }
         }
 
+        private static string _Seconds(Stopwatch timer)
+        {
+            // Whole seconds in the invariant culture, so the text does not depend on the app language.
+            return ((long)timer.Elapsed.TotalSeconds).ToString(CultureInfo.InvariantCulture);
+        }
+
         public void Calculate(string formulaName)
         {
             // The formula name is sent as given under the key "formulaName".
@@ -62,7 +84,19 @@
 
         public void Navigate(string page)
         {
-            _Send("Navigate", _Param("page", page));
+            // Besides the page itself, the event names the page being left under "from" and the
+            // whole seconds between the two navigations under "secondsOnFrom". The first
+            // navigation, or one after a null page, has no previous page and sends only "page".
+            var pairs = new List<KeyValue> { _Param("page", page) };
+            lock(_stateLock) {
+                if(_currentPage != null) {
+                    pairs.Add(_Param("from", _currentPage));
+                    pairs.Add(_Param("secondsOnFrom", _Seconds(_pageTimer)));
+                }
+                _currentPage = page;
+                _pageTimer = Stopwatch.StartNew();
+            }
+            _Send("Navigate", pairs.ToArray());
         }
 
         public void NavigateToWebsite()
@@ -73,12 +107,23 @@
         public void NewsFollowed(string id)
         {
             // NewsFollowed and NewsOpened both send the news id under the key "id", and only the
-            // event name tells them apart.
-            _Send("NewsFollowed", _Param("id", id));
+            // event name tells them apart. When the followed item is the one opened last, the whole
+            // seconds since it was opened are sent under "secondsAfterOpen".
+            var pairs = new List<KeyValue> { _Param("id", id) };
+            lock(_stateLock) {
+                if(_openedNewsId != null && _openedNewsId == id) {
+                    pairs.Add(_Param("secondsAfterOpen", _Seconds(_newsTimer)));
+                }
+            }
+            _Send("NewsFollowed", pairs.ToArray());
         }
 
         public void NewsOpened(string id)
         {
+            lock(_stateLock) {
+                _openedNewsId = id;
+                _newsTimer = Stopwatch.StartNew();
+            }
             _Send("NewsOpened", _Param("id", id));
         }
 
@@ -98,15 +143,30 @@
         }
 
         /// <summary>
-        /// Tutorial events carry no parameters; only the event name is recorded.
+        /// TutorialRestarted carries no parameters. TutorialFinished sends the whole seconds since
+        /// the last restart under "seconds"; a finish with no restart before it sends only the name.
         /// </summary>
         public void TutorialFinished()
         {
-            _Send("TutorialFinished");
+            string seconds = null;
+            lock(_stateLock) {
+                if(_tutorialTimer != null) {
+                    seconds = _Seconds(_tutorialTimer);
+                    _tutorialTimer = null;
+                }
+            }
+            if(seconds != null) {
+                _Send("TutorialFinished", _Param("seconds", seconds));
+            } else {
+                _Send("TutorialFinished");
+            }
         }
 
         public void TutorialRestarted()
         {
+            lock(_stateLock) {
+                _tutorialTimer = Stopwatch.StartNew();
+            }
             _Send("TutorialRestarted");
         }
     }
